The grid has no way to reset cells to empty except by setting them one at a time. A board reset, or wiping one row or column, has to go cell by cell through the single-cell setter, which re-checks a row and a column after every cell. It also relies on each caller remembering to write through both the row and the column copies of a cell. The grid should be able to empty a whole row, a whole column, or the whole board in one call. Its rule state should be re-checked once afterwards, and the solved flag should stay untouched.

Today the only way to change a cell is `SetBlockColor`. It writes the color through `GetBlock(x, y)`, which reads `Cols[x].Blocks[y]`, and again through `GetRowBlock(y, x)`, which reads `Rows[y].Blocks[x]`. Then it calls `CheckRules` on that one column and that one row. The comment there explains why both writes matter. Player grids built by the puzzle code hold separate Block objects for a cell's row and its column, while grids built from JsonData share one object. Anything that wants to reset the board has to call `SetBlockColor` once per cell, because writing to only one list would leave the two views out of step.

That works, but it is wasteful and awkward for the common "clear" action. On a 2 by 2 board, resetting everything takes four `SetBlockColor` calls and eight `CheckRules` calls, and most of those checks run on lines that are about to change again. Emptying row 0 of the same board takes two calls and four checks, and row 0 is checked twice. Nothing in the grid expresses "this row is now empty" as a single action.

I want three public operations: clear one row, clear one column, and clear the whole grid. To keep the dual-write rule in one place, I first move the two writes out of `SetBlockColor` into a private helper that writes a color through both the column and the row without re-checking anything. The explanatory comment moves with the writes, so it still sits next to the code it describes. `SetBlockColor` then calls the helper and keeps its own targeted re-check of one column and one row, so its behaviour does not change for the puzzle code that calls it.

The clear operations loop over the affected cells through that helper and then re-check each line once. Clearing row `y` touches cell (x, y) for every column, so every column has changed, plus the row itself. That gives one check for the row and one for each column: three checks on a 2 by 2 board instead of four. Clearing column `x` is the mirror case. Clearing the whole grid re-checks every row and every column once, so a 2 by 2 board gets four checks instead of eight.

I use `Color.clear` as the empty value. The JsonData constructor says that cells whose name is missing from the color table are left "clear, which means empty", and it gets them from the default `Block()`. So the default block color is probably `Color.clear`, and clearing a cell should put it back into that same state. I considered reading the default from a fresh `Block` instead, but the grid already treats clear as empty in its own comments, and using the constant reads more plainly.

The loop bounds follow the accessors. A row is walked with x from 0 to `Cols.Count`, and a column with y from 0 to `Rows.Count`, which matches how `GetBlock(x, y)` and `GetRowBlock(y, x)` index. An out-of-range index throws `ArgumentOutOfRangeException` from the list indexer, just as `SetBlockColor` does today. It does so on the first write, before any cell changes. The exceptions are a grid with no columns, where `ClearRow` has nothing to write and throws at the row lookup, and a grid with no rows, where `ClearCol` has nothing to write and throws at the column lookup. On a grid with no rows or columns at all, `Clear` simply does nothing.

`Solved` is deliberately left alone. The puzzle code sets it explicitly on both the current and full solution grids, and a grid loaded from JsonData takes it from `isSolved`. Quietly flipping it inside a reset would surprise those callers, so the summary comment on `Clear` says that it is not changed.

A test should pin down several things. On a grid built from JsonData with one colored cell, `ClearRow` on that cell's row leaves `GetBlockColor` returning `Color.clear` for every cell in the row. On a grid built with separate row and column block lists, the same call leaves both `GetBlock(x, y)` and `GetRowBlock(y, x)` clear. Cells outside the cleared line keep their color, `Clear` empties every cell, and `Solved` reads the same before and after. Finally, `SetBlockColor` should still update both views exactly as before.

@@ -89,14 +89,22 @@
         /// </summary>
         public void SetBlockColor(int x, int y, Color color)
         {
+            WriteBlockColor(x, y, color);
+            // Only the column and row containing the cell can change state, so only they are
+            // re-checked.
+            Cols[x].CheckRules();
+            Rows[y].CheckRules();
+        }
+
+        /// <summary>
+        /// Writes the color to the cell without re-checking any rules
+        /// </summary>
+        private void WriteBlockColor(int x, int y, Color color)
+        {
             // Both writes are needed. Player grids built by Puzzle.SetPuzzle hold separate Block
             // objects for a cell's row and column, while grids from JsonData share one.
             GetBlock(x, y).BlockColor = color;
             GetRowBlock(y, x).BlockColor = color;
-            // Only the column and row containing the cell can change state, so only they are
-            // re-checked.
-            Cols[x].CheckRules();
-            Rows[y].CheckRules();
         }
 
         private bool IsInValidState()
@@ -104,6 +112,48 @@
             var rows = Rows.All(row => row.MatchesRules());
             var cols = Cols.All(col => col.MatchesRules());
             return rows && cols;
+        }
+
+        /// <summary>
+        /// Empties every block in the row, then re-checks the row and every column, since all of them cross it
+        /// </summary>
+        public void ClearRow(int y)
+        {
+            for (int x = 0; x < Cols.Count; x++)
+            {
+                WriteBlockColor(x, y, Color.clear);
+            }
+            Rows[y].CheckRules();
+            Cols.ForEach(col => col.CheckRules());
+        }
+
+        /// <summary>
+        /// Empties every block in the column, then re-checks the column and every row, since all of them cross it
+        /// </summary>
+        public void ClearCol(int x)
+        {
+            for (int y = 0; y < Rows.Count; y++)
+            {
+                WriteBlockColor(x, y, Color.clear);
+            }
+            Cols[x].CheckRules();
+            Rows.ForEach(row => row.CheckRules());
+        }
+
+        /// <summary>
+        /// Empties every block in the grid and re-checks each row and column once. Solved is not changed.
+        /// </summary>
+        public void Clear()
+        {
+            for (int y = 0; y < Rows.Count; y++)
+            {
+                for (int x = 0; x < Cols.Count; x++)
+                {
+                    WriteBlockColor(x, y, Color.clear);
+                }
+            }
+            Rows.ForEach(row => row.CheckRules());
+            Cols.ForEach(col => col.CheckRules());
         }
 
         /// <summary>
